Every HTTP fetch builds a new handler and throws it away afterwards, so each file read from a device opens a new connection. Loading a module means several files in a row from the same device. Later requests should reuse the open connection rather than reconnect every time.

The private GetFileStringAsync creates a new HttpClientHandler and wraps it in an HttpClient inside a using block. Disposing the client also disposes the handler. The handler holds the connection pool, so each call starts with no connections and closes its own at the end. Callers read one device several times in a row: the module XML, box_configuration, status, the print-info HTML, settings and the module files. Each of these calls does its own TCP setup even though the host has not changed. On runtimes where the handler owns its pool outright, that is certain. On runtimes that pool below the handler it is probably less severe, but creating and tearing down a handler per request is still wasted work.

Making the whole HttpClient static would also work, but the using block wraps the entire try/catch, so removing it would move much of the method for no gain. It would also tie the 10-second Timeout to a shared object. I prefer to keep one static HttpClientHandler and create the client per call with HttpClient(_handler, false). The false means disposing the client leaves the handler and its connections alive. A client per call is cheap, and hc.Timeout stays set per request exactly as now. The method's doc comment says a new handler is created and disposed with the client. That becomes false, so it needs rewording.

HttpClientHandler is safe for concurrent requests as long as its properties are not changed after the first send, and nothing here changes them. A timeout cancels only that request, so the shared handler stays usable afterwards. The exception types caught and the message texts stay the same, so callers and Error see no difference. A test should run a local listener, fetch two files through GetXmlAsync with the same destination, and check that the listener accepts only one connection. A server that closes after each response should still work, just without the reuse.

Take destination "192.168.1.10" with status.xml and then settings.xml. Both calls request http://192.168.1.10/status.xml and http://192.168.1.10/settings.xml and return the same root elements as today. Today the second request opens a new connection. With the shared handler it can go over the connection the first one left open.

@@ -28,6 +28,12 @@
         /// GetFileStringAsync call leaves the previous value in place.
         /// </summary>
         private static FileLoadStatus _loadstatus;
+        /// <summary>
+        /// Handler shared by every fetch. It owns the connections, so keeping it alive lets the
+        /// several files read from one device in a row go over an already open connection instead
+        /// of a new one each time. Clients created on it must not dispose it.
+        /// </summary>
+        private static readonly HttpClientHandler _handler = new HttpClientHandler();
 
         public static string Error
         {
@@ -130,13 +136,13 @@
 
         /// <summary>
         /// Issues one GET with a 10-second timeout and turns each kind of failure into an Exception
-        /// whose message names the filepath. A new handler and client are created for each call and
-        /// disposed together with the client.
+        /// whose message names the filepath. A new client is created for each call, but it runs on the
+        /// shared handler and leaves it open when disposed, so connections to the device can be
+        /// reused by the next call.
         /// </summary>
         private static async Task<string> GetFileStringAsync(string filepath)
         {
-            var handler = new HttpClientHandler();
-            using (var hc = new HttpClient(handler))
+            using (var hc = new HttpClient(_handler, false))
             {
                 hc.Timeout = TimeSpan.FromSeconds(10);
                 try
